In a tooltip step the hole is always cut over the first tile, while the hand may be given a different tile marked as its target, so the two cues can disagree. If no tile is marked, the player can be pointed at a tile that does not accept taps. A tile without tutorial data breaks the step, and a step with no tiles still exposes the previous step's hole. Hole and hand should always share one sensible tile, tappable where no tile is marked, and Hole should be null when a step has no tiles.

The trouble sits in how the tiles of a step are turned into the two cues the player sees, the hole and the hand. HandleTiles passes the whole collection to CreateHole and then to ShowTutorialHandOnMc, and each of them decides for itself which tile matters. Nothing makes the two decisions agree.

CreateHole takes tiles.FirstOrDefault() and cuts the hole there. ShowTutorialHandOnMc looks for components with IsHandTarget set, takes a random one of those, and uses the first tile only when there are none. The call into Tutorial then receives Hole, which belongs to the first tile, together with chosenTile, which may be another one. Whatever that call does with the pair, it is being told two different things.

Take tiles A, B and C, all carrying the component, with only C marked as a hand target. Today the hole is created at A's world position and chosenTile is C. With one shared choice, C is picked once, the hole is cut at C's position and the same C goes to the hand call. If B and C are both marked, the random pick still happens, but the hole now follows it.

The second problem is in the filter. The lambda reads IsHandTarget directly from the result of GetComponent, while IsTappable reads the same component through a null-conditional and falls back to true. So a tile without the component is legitimate for tapping and yet causes a NullReferenceException when the hand is chosen. By then the hole is already a child of Root, and according to the header the darkening, the enabling of taps and the tracking only come afterwards, so they are never reached.

With A lacking the component and B marked, the present code throws as soon as Any() evaluates A. I want A to count as simply not marked, which leaves B as the choice for both cues. The default therefore has to be false here, the reverse of the tapping default: a missing component should not restrict tapping, but it should not claim the hand either. I put that rule in its own predicate, IsHandTarget, right after IsTappable, so the two defaults can be read together.

The third problem is the fallback. When nothing is marked, the first tile is used without asking whether it can be tapped. If A has IsTappable false and B has it true, today both the hole and the hand go to A, and the tutorial invites a tap that the tap limit probably rejects. The fallback should be the first tappable tile, which is B. If no tile is tappable, I still use the first one, because that is what happens now and showing no cue at all would be a larger change than the problem calls for.

I do not apply the tappable test to marked tiles. A hand-target mark is an explicit statement by whoever set up the step, and overruling it quietly would make the data hard to reason about. If a marked tile is not tappable, the hand still goes there, exactly as it does now. The comment at the choice says so, because the difference between the two branches would otherwise look like an oversight.

The fourth problem is Hole itself. Its own comment admits that it keeps its old value when no tile is found. The step that drives this class holds it in a readonly field, sets Step, calls Invoke and then reads Hole, so one instance very probably serves several steps. If the first step finds a tile and the next finds none, the caller gets the first step's sprite again and hands it on as if it were new. Setting Hole to null before choosing the target closes that gap.

A caller can notice that null, so it deserves a check. It is not a new value, though: a fresh instance whose first Invoke finds no tiles already leaves Hole null. The finishing code should therefore already cope with it, but I would confirm that before relying on it. I do not remove the old sprite from Root here, since the header says Hole is handed to the finishing step, and cleaning up is most likely that step's job.

As for the structure, the smallest repair would be a null-conditional in the lambda, plus having CreateHole repeat the hand's selection. That fails because the selection is random: two separate evaluations could pick two different marked tiles. The choice has to be made once and its result passed along. So ChooseTargetTile returns one tile, ShowTarget clears Hole, asks for the target and stops if there is none, and CreateHole and ShowTutorialHandOnMc each take a single tile. Neither needs a null check or a selection rule of its own any longer.

The order between the two remains important. The hand call receives Hole, so the sprite has to exist first, and I keep the comment that explains this next to the two calls in ShowTarget. What moves is the random pick, which now comes before the hole is created. That is necessary, since the hole's position depends on it.

I also copy the result of FindTiles into a list. It is walked several times, for highlighting, for the tap limit and for the choice, and if it happens to be a lazy query each walk could search the board again. A list guarantees that the target comes from the very tiles that were highlighted. If the finder already returns a concrete collection, the cost is one small copy per step. System.Linq and System.Collections.Generic are in use already, so no import is needed.

For the random pick I keep RandomElement on a sequence of TutorialAffectedTileComponent and go back to the tile with GetComponent<Tile>(), as the code does now. Filtering with IsHandTarget first means the projected sequence holds no null entries. The header and the comment on Hole both describe the old behaviour, the hole over the first tile and the retained value, so both have to be rewritten along with the code.

Tests should pin down five cases. A single marked tile that is not first gets both the hole and the hand. An unmarked tile without the component ahead of a marked one does not throw. With no marks, an untappable first tile is passed over for the next tappable one, and when all are untappable the first is used. With several marks, the hole and the hand agree whichever tile is drawn. Finally, an Invoke with tiles followed by one without leaves Hole null and shows no hand the second time.

@@ -1,8 +1,9 @@
 /*
  * Builds the visible part of a tooltip step. It places the speech bubble by the skill display of
- * the in-game HUD, then finds the tiles for Step. It highlights those tiles, limits taps to them,
- * cuts a hole sprite over the first one and shows the hand. Finally it darkens the character,
- * enables tapping and reports an open interaction to tracking. TutorialType and Step must be set
+ * the in-game HUD, then finds the tiles for Step. It highlights those tiles, limits taps to them
+ * and picks one of them as the target. The hole sprite is cut over the target, and the hand is
+ * shown for that same tile. Finally it darkens the character, enables tapping and reports an open
+ * interaction to tracking. TutorialType and Step must be set
  * before Invoke, because the bubble text, the tile lookup and the tracked progress all come from
  * them. The caller reads Hole afterwards to hand it to the finishing step.
  */
@@ -26,8 +27,8 @@
     {
         public SoftTutorialType TutorialType { get; set; }
         /// <summary>
-        /// Set only when Invoke finds at least one tile. If no tile is found, it keeps whatever
-        /// value it had before.
+        /// The hole over the target tile of the last Invoke. It is null when that Invoke found no
+        /// tile, so the hole of an earlier step is never handed on.
         /// </summary>
         public Sprite Hole { get; private set; }
         public int Step { get; set; }
@@ -52,13 +53,32 @@
 
         private void HandleTiles()
         {
-            var stepTiles = StepTileFinder.FindTiles(Step);
+            // Copied into a list so that highlighting, the tap limit and the target all work on
+            // the same tiles.
+            List<Tile> stepTiles = StepTileFinder.FindTiles(Step).ToList();
             HighlightTiles(stepTiles);
             LimitTapToTiles(stepTiles);
+            ShowTarget(stepTiles);
+        }
+
+        private void ShowTarget(IReadOnlyList<Tile> tiles)
+        {
+            // Cleared first, so that a step without tiles does not expose the previous hole.
+            Hole = null;
+
+            // Chosen once for both cues. The choice can be random, so choosing again for the hand
+            // could give a different tile.
+            Tile target = ChooseTargetTile(tiles);
+
+            if (target == null)
+            {
+                return;
+            }
+
             // The hole must exist before the hand is shown, because ShowTutorialHandOnMc receives
             // Hole.
-            CreateHole(stepTiles);
-            ShowTutorialHandOnMc(stepTiles);
+            CreateHole(target);
+            ShowTutorialHandOnMc(target);
         }
 
         private void UpdateBubblePosition()
@@ -110,16 +130,18 @@
             return affected?.IsTappable ?? true;
         }
 
-        private void CreateHole(IEnumerable<Tile> tiles)
-        {
-            // Only the first tile gets a hole. With no tiles, nothing is created or added to Root.
-            Tile tile = tiles.FirstOrDefault();
-
-            if (tile != null)
-            {
-                Hole = CreateHole(tile.GameObject.WorldPosition);
-                Root.Instance.AddChild(Hole);
-            }
+        private bool IsHandTarget(Tile tile)
+        {
+            var affected = tile.GetComponent<TutorialAffectedTileComponent>();
+            // Unlike IsTappable, this defaults to false. Only an explicit mark makes a tile a hand
+            // target.
+            return affected?.IsHandTarget ?? false;
+        }
+
+        private void CreateHole(Tile target)
+        {
+            Hole = CreateHole(target.GameObject.WorldPosition);
+            Root.Instance.AddChild(Hole);
         }
 
         private Sprite CreateHole(Vector3 worldPosition)
@@ -133,25 +155,31 @@
             return hole;
         }
 
-        private void ShowTutorialHandOnMc(IEnumerable<Tile> tiles)
-        {
-            IEnumerable<TutorialAffectedTileComponent> affectedTiles =
-                tiles.Select(tile => tile.GetComponent<TutorialAffectedTileComponent>());
-
-            IEnumerable<TutorialAffectedTileComponent> filteredAffectedTiles =
-                affectedTiles.Where(TutorialAffectedTileComponent =>
-                    TutorialAffectedTileComponent.IsHandTarget);
-
-            // Prefers a random tile marked as a hand target and otherwise falls back to the first
-            // tile. With no tiles at all, chosenTile is null and no hand is shown.
-            Tile chosenTile = filteredAffectedTiles.Any()
-                ? filteredAffectedTiles.RandomElement().GetComponent<Tile>()
-                : tiles.FirstOrDefault();
-
-            if (chosenTile != null)
+        /// <summary>
+        /// Picks the one tile that both the hole and the hand use. Returns null only when there are
+        /// no tiles.
+        /// </summary>
+        private Tile ChooseTargetTile(IReadOnlyList<Tile> tiles)
+        {
+            // A tile marked as a hand target wins even if it is not tappable, because the mark is
+            // explicit. One of several marked tiles is picked at random.
+            IEnumerable<TutorialAffectedTileComponent> handTargets = tiles
+                .Where(IsHandTarget)
+                .Select(tile => tile.GetComponent<TutorialAffectedTileComponent>());
+
+            if (handTargets.Any())
             {
-                Tutorial.ShowTutorialHandOnMc(Hole, 0, false, forceVisibleCover: false, true, chosenTile);
+                return handTargets.RandomElement().GetComponent<Tile>();
             }
+
+            // Without a mark, prefer a tile that accepts the tap the player is invited to make.
+            // The plain first tile is used only when none of them is tappable.
+            return tiles.FirstOrDefault(IsTappable) ?? tiles.FirstOrDefault();
+        }
+
+        private void ShowTutorialHandOnMc(Tile target)
+        {
+            Tutorial.ShowTutorialHandOnMc(Hole, 0, false, forceVisibleCover: false, true, target);
         }
 
         private void Track()
